Loading a declaration's plan is all or nothing today: apart from the Fr_Key condition, LoadData and LoadEmptyData select every row of the declaration. A screen that works on one quarter, one month or a few supervision types has to load everything and sift it itself. Let callers narrow both loads by Quater, Month, Month_Of_Quarter and one or more Supervision_Type values, in any combination and in view mode too. Switching to another period on the same object must not leave rows of the previous one behind. Callers that ask for no narrowing must get exactly what they get now.

The plan loads know two criteria. Both LoadData and LoadEmptyData select on Declaration_Id, and LoadData adds a Fr_Key condition when isView is false. Nothing in either statement refers to a period or a supervision type, so the smallest thing a caller can ask for is the whole declaration, or the part of it that the Fr_Key condition leaves.

That is awkward for plan data, because a plan is naturally worked on by period. A screen for one quarter has to fetch all rows and then hide most of them, and anything that walks the DataTable afterwards must remember to skip the hidden ones. Selecting the right rows belongs in this class, since it already owns the query.

The class takes its filter values from public fields that are set before a load, and I keep to that convention. Quater_Rq, Month_Rq and Month_Of_Quarter_Rq are nullable integers, where null means no restriction. I prefer null to a marker such as 0 or -1, because I cannot tell from the query code whether such a number is stored in some row, and a caller must be able to ask for any stored value.

Supervision_Types_Rq is a list instead of a single value. A narrowed load replaces the rows already held, so a caller who needs two types could not get them by loading twice. With a list, one statement covers them all through an in condition with one parameter per type. An empty list means every type. The field is readonly, so callers fill or clear the list, and it can never be null when the query is built.

An alternative would be a RowFilter on a view of the loaded table. That would leave every row in the DataTable, still transfer all of them, and give each screen its own filter text to maintain. Another would be extra arguments on LoadData, but it is an override with no parameters, and code that works through the base type would never pass them. Fields reach the query however the load is started.

The select text stands three times in the present code: once in LoadEmptyData and once in each branch of the isView test in LoadData, with the same Declaration_Id condition every time. Putting the extra conditions into three copies invites them to drift apart, so I build the statement in one private method, BuildPlanSelect, and let both loads use it. LoadData is then left with only its own concerns, the Fr_Key condition outside view mode and the ordering by Num_Order.

Take Declaration_Id "D1" with isView true, and suppose AddSession yields an @ marker, as it probably does given how the parameter is bound. Today the where clause is Declaration_Id=@Declaration_Id whatever period the caller has in mind, so rows for months 4, 5 and 6 all arrive. With Month_Rq set to 5 the clause becomes Declaration_Id=@Declaration_Id and Month=@Month, with 5 bound to Month, and only the month 5 rows arrive.

For a second example, take Quater_Rq at 2 and the types 1 and 4 in the list. The extra text is and Quater=@Quater and Supervision_Type in (@Supervision_Type0,@Supervision_Type1), with 2, 1 and 4 bound in turn. When isView is false and Fr_Key_Rq is filled, and Fr_Key=@Fr_Key follows it. Everything is joined with and, so the position of the Fr_Key part has no influence on the result.

The values go in as Int32 parameters and never as text in the statement, the same way Declaration_Id and Fr_Key are bound. The condition builder and the parameter method test the same fields, so each marker has its parameter and no parameter is bound without a marker. I should still check that the four columns are integer fields of the plan table, which they probably are.

Reusing one object is the less obvious part. Both loads write into the same DataSet under TableName, and LoadDataSet probably fills an existing table without emptying it first. Loading month 5 and then month 6 would then leave both months in memory, which defeats the request. So a narrowed load clears the plan table before it is filled.

Clearing only when the current load is narrowed is not enough. If month 5 is loaded and the caller then sets Month_Rq back to null, the full load would land on top of the month 5 rows. I therefore remember whether the previous load was narrowed and clear in that case as well. If neither load is narrowed, nothing is cleared, so callers that never touch these fields keep today's behaviour on a repeated load, whatever that is.

Clearing has a price: changes in the plan table that have not been saved are lost when a caller switches period. That is right for a load that replaces its rows, but it can surprise someone, so the comment on the first field says to save before loading again. Only the plan table is cleared. Other tables in the DataSet, such as the lookup tables LoadEmptyData fills, stay as they are.

Existing callers should notice nothing. The deduction slip screen constructs the object with isempty false and then calls Process_NumExtant; its load runs inside the constructor, before any field can be set by the caller. At that point the three nullable fields are null and the list is empty, so the extra condition is an empty string and the query is the same Fr_Key<>@Fr_Key one as before. The constructor comment, the isView summary and the header describe the filters, so I bring them in line.

A test should pin down four things: with nothing set, the statement and parameters match today's for view mode, a given Fr_Key_Rq and an empty one; each field alone and all of them together return only matching rows from both loads; month 5 followed by month 6 leaves only month 6; and month 5 followed by no narrowing gives each row once. Contradictory values, such as Quater 1 with Month 12, should simply give an empty table if no row carries both. I do not validate such combinations, because the class has no rule here that ties the columns together.

@@ -1,8 +1,10 @@
 /*
  * Loads and updates the plan rows of one declaration from the Cd_Declaration_Item_Plan table,
  * filtered by Declaration_Id and, outside view mode, by an Fr_Key Guid condition, with LoadData
- * ordering by Num_Order. The filter values come from public fields, so they must be set before
- * LoadData or LoadEmptyData runs. LoadEmptyData also adds lookup tables for supervision tables, Fr
+ * ordering by Num_Order. Both loads can also be narrowed by Quater, Month, Month_Of_Quarter and
+ * Supervision_Type, and a narrowed load replaces the plan rows already held. The filter values come
+ * from public fields, so they must be set before LoadData or LoadEmptyData runs. LoadEmptyData
+ * also adds lookup tables for supervision tables, Fr
  * codes and two supervision-type lists to the same DataSet unless the base NoDanhmuc flag is set.
  * Process_NumExtant moves quantities between a plan row and its declaration item row.
  */
@@ -20,7 +22,8 @@
 	{
 		public string Declaration_Id = String.Empty;
 		/// <summary>
-		/// When true, LoadData filters by Declaration_Id only and adds no Fr_Key condition.
+		/// When true, LoadData adds no Fr_Key condition; Declaration_Id and the narrowing fields
+		/// below still apply.
 		/// </summary>
 		public bool isView;
 		public string Fr_Key = String.Empty;
@@ -29,12 +32,35 @@
 		/// throw a FormatException.
 		/// </summary>
 		public string Fr_Key_Rq = String.Empty;
+		/// <summary>
+		/// Narrows both loads to rows with this Quater value; null applies no such condition.
+		/// A narrowed load, and the first load after one, clears the plan rows already held, so
+		/// pending changes must be saved before loading again.
+		/// </summary>
+		public int? Quater_Rq;
+		/// <summary>
+		/// Narrows both loads to rows with this Month value; null applies no such condition.
+		/// </summary>
+		public int? Month_Rq;
+		/// <summary>
+		/// Narrows both loads to rows with this Month_Of_Quarter value; null applies no such
+		/// condition.
+		/// </summary>
+		public int? Month_Of_Quarter_Rq;
+		/// <summary>
+		/// Narrows both loads to rows whose Supervision_Type is in the list; an empty list applies
+		/// no such condition.
+		/// </summary>
+		public readonly List<int> Supervision_Types_Rq = new List<int>();
+		// True when the rows held now come from a narrowed load.
+		private bool lastLoadNarrowed;
 
 		public Cd_Declaration_Item_Plan(GARRERIAMain ftsmain, bool isempty, bool NoDanhMuc)
             : base(ftsmain, "Cd_Declaration_Item_Plan", NoDanhMuc)
         {
             // Field initializers have already run, so a load here uses an empty Declaration_Id,
-            // isView false and an empty Fr_Key_Rq, which builds the Fr_Key<>@Fr_Key query.
+            // isView false, an empty Fr_Key_Rq and no narrowing, which builds the
+            // Fr_Key<>@Fr_Key query.
             if (!isempty)
             {
                 LoadData();
@@ -80,10 +106,12 @@
 
         public override void LoadEmptyData()
         {
-            // Same Declaration_Id filter as LoadData, but with no Fr_Key condition and no
-            // ordering.
-            string sql = string.Format("select {0} from {1} where Declaration_Id={2}", GetFieldsName(), TableName,GARRERIAConstant.AddSession("Declaration_Id"));
+            // Same Declaration_Id filter and narrowing as LoadData, but with no Fr_Key condition
+            // and no ordering.
+            string sql = BuildPlanSelect();
 			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+			AddNarrowingParameters(cmd);
+			ClearRowsForNarrowing();
 			GARRERIAMain.DbMain.AddInParameter(cmd, "Declaration_Id", DbType.String,Declaration_Id);
 			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
@@ -150,15 +178,73 @@
 			}
 		}
 
+        /// <summary>
+        /// The select shared by LoadData and LoadEmptyData: the rows of one declaration, narrowed
+        /// by whichever of the narrowing fields are set. Further conditions can be appended.
+        /// </summary>
+        private string BuildPlanSelect()
+        {
+            string sql = string.Format("select {0} from {1} where Declaration_Id={2}", GetFieldsName(), TableName, GARRERIAConstant.AddSession("Declaration_Id"));
+            return sql + BuildNarrowingCondition();
+        }
+
+        /// <summary>
+        /// Returns an empty string when no narrowing field is set. Every marker used here needs
+        /// its parameter in AddNarrowingParameters.
+        /// </summary>
+        private string BuildNarrowingCondition()
+        {
+            string condition = string.Empty;
+            if (Quater_Rq.HasValue)
+            {
+                condition = condition + " and Quater=" + GARRERIAConstant.AddSession("Quater");
+            }
+            if (Month_Rq.HasValue)
+            {
+                condition = condition + " and Month=" + GARRERIAConstant.AddSession("Month");
+            }
+            if (Month_Of_Quarter_Rq.HasValue)
+            {
+                condition = condition + " and Month_Of_Quarter=" + GARRERIAConstant.AddSession("Month_Of_Quarter");
+            }
+            if (Supervision_Types_Rq.Count > 0)
+            {
+                // One numbered marker per requested type.
+                List<string> markers = new List<string>();
+                for (int i = 0; i < Supervision_Types_Rq.Count; i++)
+                {
+                    markers.Add(GARRERIAConstant.AddSession("Supervision_Type" + i));
+                }
+                condition = condition + " and Supervision_Type in (" + string.Join(",", markers.ToArray()) + ")";
+            }
+            return condition;
+        }
+
+        private void AddNarrowingParameters(DbCommand cmd)
+        {
+            if (Quater_Rq.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Quater", DbType.Int32, Quater_Rq.Value);
+            }
+            if (Month_Rq.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Month", DbType.Int32, Month_Rq.Value);
+            }
+            if (Month_Of_Quarter_Rq.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Month_Of_Quarter", DbType.Int32, Month_Of_Quarter_Rq.Value);
+            }
+            for (int i = 0; i < Supervision_Types_Rq.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Supervision_Type" + i, DbType.Int32, Supervision_Types_Rq[i]);
+            }
+        }
+
         public override void LoadData()
         {
-			string sql=string.Empty;
-			// View mode returns every plan row of the declaration; edit mode adds a Fr_Key
-			// condition.
-			if(isView){
-			    sql = string.Format("select {0} from {1} where Declaration_Id={2}", GetFieldsName(), TableName,GARRERIAConstant.AddSession("Declaration_Id"));
-			}else{
-				sql = string.Format("select {0} from {1} where Declaration_Id={2}", GetFieldsName(), TableName,GARRERIAConstant.AddSession("Declaration_Id"));
+			string sql=BuildPlanSelect();
+			// View mode uses the shared select as it is; edit mode adds a Fr_Key condition.
+			if(!isView){
 				// A non-empty Fr_Key_Rq keeps only rows with that key.
 				if(!Fr_Key_Rq.Equals(string.Empty))
 				{
@@ -177,10 +263,27 @@
 			}else if(!isView){
 				GARRERIAMain.DbMain.AddInParameter(cmd, "Fr_Key",DbType.Guid,Guid.Empty);
 			}
+			AddNarrowingParameters(cmd);
+			ClearRowsForNarrowing();
 			GARRERIAMain.DbMain.AddInParameter(cmd, "Declaration_Id", DbType.String,Declaration_Id);
 			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
 		}
+
+        /// <summary>
+        /// Clears the plan rows when this load or the previous one is narrowed, so rows of another
+        /// period or type do not stay behind. Loads without narrowing leave the table alone.
+        /// </summary>
+        private void ClearRowsForNarrowing()
+        {
+            bool narrowed = Quater_Rq.HasValue || Month_Rq.HasValue
+                || Month_Of_Quarter_Rq.HasValue || Supervision_Types_Rq.Count > 0;
+            if ((narrowed || lastLoadNarrowed) && DataSet.Tables.Contains(TableName))
+            {
+                DataSet.Tables[TableName].Clear();
+            }
+            lastLoadNarrowed = narrowed;
+        }
 
         /// <summary>
         /// row is a plan row and row_declaration_item its declaration item; the Num and Num_Extant
